The lock and unlock handlers on the survival page each set the same five controls, with opposite values. The unlock handler also works out download-button visibility through nested branches and an unused local. Both states should come from one place so they cannot drift apart.

UILock and UIUNLock each set the same controls in the same order: UnLock, StageDownloadBtn, RightLock, RightNoLock, NeedPower and StartButton.enabled. The only difference is that every value except the download button's is inverted. Anyone adding a control to the lock look has to remember both handlers. If they forget one, locked and unlocked pages end up out of step. UIUNLock also holds an IsDown local that is never read. It then casts options[0] a second time inside an if/else, only to express "show the download button only when options is non-null, options[0] is true and chapter is not 1".

I plan to add one private method, SetLockState, which takes whether the page is locked and whether the download button shows. It derives every other control from the lock flag. UILock passes true and the cast options[0]. UIUNLock works out the download visibility as one boolean and passes false. I prefer this to keeping two handlers with a shared helper for only the three right-hand controls, because UnLock and StartButton follow exactly the same inversion. Splitting them would keep half the duplication. The comment about disabling the Button component moves into the method next to StartButton.enabled, where it still holds.

The order of the conditions matters for exact behaviour. I write it as options != null && (bool) options[0] && chapter != 1. That still casts options[0] whenever options is non-null, so a non-bool value throws just as it does today through the IsDown cast. The one small difference is that the throw now happens before UnLock is hidden rather than just after. Only a caller that already breaks the contract can notice it. The controls are still set in the same order as before.

For example, with options null (as from DownloadEnd), the present code hides StageDownloadBtn through its else branch, and the new expression gives false, so the button stays hidden. With chapter 2 and options[0] true, both versions show the button. With chapter 1 and options[0] true, both hide it. A test should cover these three cases, plus UILock with true and false, and check each control's active state.

@@ -42,6 +42,17 @@
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_SurvivalModePage_UiLockRefresh, Init);
     }
 
+    private void SetLockState(bool locked, bool showDownload)
+    {
+        UnLock.SetActive(locked);
+        StageDownloadBtn.SetActive(showDownload);
+        RightLock.SetActive(locked);
+        RightNoLock.SetActive(!locked);
+        NeedPower.SetActive(!locked);
+        // Disabling the Button component stops start clicks while the chapter is locked.
+        StartButton.enabled = !locked;
+    }
+
     object[] Init(bool hasCallBack,object[] options)
     {
         
@@ -61,43 +72,16 @@
     }
     object[] UILock(bool hasCallBack, object[] options)
     {
-        UnLock.SetActive(true);
         // options[0] true shows the download button on top of the lock overlay.
-        StageDownloadBtn.SetActive((bool)options[0]);
-        RightLock.SetActive(true);
-        RightNoLock.SetActive(false);
-        NeedPower.SetActive(false);
-        // Disabling the Button component stops start clicks while the chapter is locked.
-        StartButton.enabled = false;
+        SetLockState(true, (bool)options[0]);
         return null;
     }
     object[] UIUNLock(bool hasCallBack, object[] options)
     {
-
-        UnLock.SetActive(false);
         // Null options, as sent by StageMSChangeCtrl.DownloadEnd, hide the download button.
         // Chapter 1 never shows it, whatever options[0] holds.
-        if (options != null)
-        {
-            bool IsDown = (bool) options[0];
-            if (chapter == 1)
-            {
-                StageDownloadBtn.SetActive(false);
-            }
-            else{
-                StageDownloadBtn.SetActive((bool) options[0]);
-            }
-            
-        }
-        else
-        {
-            StageDownloadBtn.SetActive(false);
-        }
-
-        RightLock.SetActive(false);
-        RightNoLock.SetActive(true);
-        NeedPower.SetActive(true);
-        StartButton.enabled = true;
+        bool showDownload = options != null && (bool) options[0] && chapter != 1;
+        SetLockState(false, showDownload);
         return null;
     }
 }
